The office object condition holds more state than it needs. The object and tile found by one resolve stay in fields after it ends, and the slot lookup is a lazily built matcher of a different shape from the other matchers here. That matcher depends on those fields being set first, and produces a slot that is only tested for presence. Simplify this so each resolve works on its own values, slot lookup reads like its neighbours, and the zone comparison is a single condition. Results, remembered slots and written positions must stay exactly as they are.

The condition answers one question per call, yet it spreads the work over the instance. Resolve puts the looked-up object into the targetObject field and the resolved tile into the targetTile field, and both stay there once the call returns. Neither is a cache: each is overwritten before it is read again. The only value here with a reason to outlive a call is character, which is fetched once and kept.

The targetObject field exists because of how the slot lookup is built. GetObjectSlot creates a DelegateFuncOptionMatcher on first use, stores it in getObjectCharacterSlotMatcher and reuses it. A reused delegate cannot take the current object's context as arguments, so it reads character from the instance, and GetObjectSlot reads targetObject the same way. The summary on the field has to explain that ordering, which is a sign that the dependency is hidden from anyone reading Resolve. The targetTile field does not even have that excuse, since it is assigned and then matched straight away.

The lookup also returns more than anyone wants. It wraps the first slot in an Option<CharacterSlot>, and the caller asks only for IsSome. The useful effect is the RememberSlot call inside the loop; the returned slot is dropped. A plain bool says the same thing, and it matches what Resolve itself returns.

The tile check already shows a better form: a small private struct that receives what it needs through its constructor and is passed to MatchExplicit. I want the slot lookup to take that form, as RememberFirstSlotMatcher, holding the character and the slot id. The object then becomes a local in Resolve, the tile becomes a local beside it, and the lazily built matcher, its null test and its explanatory summary all go away. The name also states the side effect, which GetObjectSlot does not.

I considered keeping the delegate and merely turning targetTile into a local. That removes one field but leaves the awkward part, because the cached delegate is what ties the lookup to the instance. Building a new delegate on every resolve would cut the tie too, but it would allocate each time, and the present caching was probably written to avoid exactly that. A struct matcher needs neither the cache nor the allocation, provided MatchExplicit is generic over the matcher type, as its type arguments suggest.

One detail deserves care: when SlotId is read. Today SlotId.Value is evaluated inside the loop, so it is touched only when the object really has a slot. If I passed SlotId.Value to the constructor, it would be read for an absent object or an empty slot list as well, and a condition configured without a SlotId would then fail where it currently just returns false. So the struct keeps the NamedString itself and reads Value at the moment of remembering.

Take an active object whose minimum position is (4, 7), on a tile in the occupant's office zone, with slots A and B, the slot flag set and SlotId holding "seat". Under the present lines targetObject is stored, the delegate is built if this is the first time, A is remembered under "seat", Some(A) comes back and IsSome gives true. Under the new lines the local object is matched, A is remembered under "seat" and true comes back directly. B is ignored in both, since the loop returns on its first pass.

Now take an office with no such object. The position becomes IntVector2.ZERO and still goes through the tile check, as the comment there says. If the tile at zero happens to belong to the office zone, slot mode gives false, before through NONE and afterwards through OnNone. With the flag off, ObjectPosition receives ZERO and the result is true, before and after. That last outcome looks questionable, but it is a matter of behaviour, and this work is about structure, so I leave it and its comment alone.

The zone comparison can be tightened in the same spirit. At present a null zone returns false through its own block, and only then are the ids compared. Joining the two with a short-circuiting && keeps the order, so Id is still never read on a null zone. A tile without a zone gives false, a tile in zone 3 against an office in zone 3 gives true, and zone 3 against zone 5 gives false, just as now.

Callers should notice nothing. The program builds this condition with new and registers it under the name "HasOfficeDesk", so the public properties and the implicit constructor must remain as they are. Everything I remove or reshape is private. The comment in the slot branch stays accurate, because that branch still leaves ObjectPosition untouched and depends only on the object having a slot.

There is one narrow assumption. A null entry at the front of Slots is today remembered and then wrapped by Option<CharacterSlot>.Some, whose treatment of null I would still have to check; the bool version simply returns true after remembering it. Slot lists probably never contain null, so I see no reason to complicate the matcher for it.

A test should pin down slot mode with two slots, expecting true and only the first one remembered under the configured id, and slot mode with an empty list, expecting false and nothing remembered. It should also resolve the same instance twice with different objects, to show that the second call uses the second object alone. A position-mode case with the tile inside and then outside the office zone covers the condensed comparison, and a tile with no zone covers the null side of it.

@@ -24,14 +24,6 @@
         public NamedIntVector2 ObjectPosition { get; set; }
 
         private Character character;
-        private Option<Tile> targetTile = Option<Tile>.NONE;
-        private Option<ObjectData> targetObject;
-        /// <summary>
-        /// Built once on first use and then reused; its delegate reads the character and
-        /// targetObject fields when it runs, so it always sees the values set by the current
-        /// Resolve.
-        /// </summary>
-        private IFuncOptionMatcher<ObjectData, Option<CharacterSlot>> getObjectCharacterSlotMatcher;
 
         protected override bool Resolve(GoapAgent agent)
         {
@@ -46,12 +38,12 @@
             {
                 character = agent.GetComponent<Character>();
             }
-            targetObject = CachedComponent.GetObjectFromOffice(ObjectToCheck.Value);
+            Option<ObjectData> targetObject = CachedComponent.GetObjectFromOffice(ObjectToCheck.Value);
 
             // An absent or inactive object yields IntVector2.ZERO, which still goes through the
             // tile and zone check below instead of failing here.
             IntVector2 objectMinPosition = targetObject.MatchExplicit<GetObjectPositionMatcher, IntVector2>(default(GetObjectPositionMatcher));
-            targetTile = TileUtils.ResolveTileAsOption(objectMinPosition);
+            Option<Tile> targetTile = TileUtils.ResolveTileAsOption(objectMinPosition);
             // Fails when no tile resolves, the occupant has no office, the tile has no zone, or
             // the zone id differs from the office zone id.
             if (!targetTile.MatchExplicit<IsTargetTileUsableMatcher, bool>(new IsTargetTileUsableMatcher(CachedComponent)))
@@ -63,32 +55,42 @@
             {
                 // Slot mode leaves ObjectPosition untouched; the result depends only on the object
                 // having at least one slot.
-                return GetObjectSlot().IsSome;
+                return targetObject.MatchExplicit<RememberFirstSlotMatcher, bool>(new RememberFirstSlotMatcher(character, SlotId));
             }
             ObjectPosition.Value = objectMinPosition;
             return true;
         }
 
-        private Option<CharacterSlot> GetObjectSlot()
+        /// <summary>
+        /// Makes the character remember the object's first slot and tells whether there was one.
+        /// An object with no slots, or no object at all, gives false. The slot id is read only
+        /// when there is a slot to remember.
+        /// </summary>
+        private struct RememberFirstSlotMatcher : IFuncOptionMatcher<ObjectData, bool>
         {
-            if (getObjectCharacterSlotMatcher == null)
+            private readonly Character character;
+            private readonly NamedString slotId;
+
+            public RememberFirstSlotMatcher(Character character, NamedString slotId)
             {
-                getObjectCharacterSlotMatcher = new DelegateFuncOptionMatcher<ObjectData, Option<CharacterSlot>>(delegate (ObjectData objectData)
+                this.character = character;
+                this.slotId = slotId;
+            }
+
+            public bool OnSome(ObjectData objectData)
+            {
+                foreach (CharacterSlot objectSlot in objectData.Slots)
                 {
-                    // Only the first slot is remembered and returned; an object with no slots, or
-                    // no object at all, gives NONE.
-                    foreach (CharacterSlot objectSlot in objectData.Slots)
-                    {
-                        character.RememberSlot(SlotId.Value, objectSlot);
-                        return Option<CharacterSlot>.Some(objectSlot);
-                    }
-                    return Option<CharacterSlot>.NONE;
-                }, delegate
-                {
-                    return Option<CharacterSlot>.NONE;
-                });
+                    character.RememberSlot(slotId.Value, objectSlot);
+                    return true;
+                }
+                return false;
             }
-            return targetObject.Match(getObjectCharacterSlotMatcher);
+
+            public bool OnNone()
+            {
+                return false;
+            }
         }
 
         private struct GetObjectPositionMatcher : IFuncOptionMatcher<ObjectData, IntVector2>
@@ -125,11 +127,7 @@
                 }
 
                 Zone zone = tile.Zone;
-                if (zone == null)
-                {
-                    return false;
-                }
-                return zone.Id == officeOccupant.OfficeZoneId;
+                return zone != null && zone.Id == officeOccupant.OfficeZoneId;
             }
 
             public bool OnNone()
